The notch cut into the right corners of the half-right notched shape is always square: when no custom size is given, both dimensions come from the shorter side of the bounds, and a custom NotchWidth replaces the height as well. There is no way to make the cut steeper or shallower, which means a long, flat shape cannot get a shallow chamfer and a tall one cannot get a deep one. Please add a way to set the notch's vertical depth on its own. Shapes that set nothing, or only NotchWidth, must keep the look they have today.

Today UpdateFigure derives a single size for the notch. With no custom value, notchWidth and notchHeight are both the shorter side of Bounds times 0.24. When NotchWidth has a value, that value is assigned to both variables, and the inline comment says so. The six line segments then cut each right corner from (end - notchWidth, top) to (end, top + notchHeight), and mirror the cut at the bottom. Because the two numbers always match, every cut runs at 45 degrees, whatever the caller sets.

The need is a second, independent input. I want a nullable NotchHeight, declared the same way as NotchWidth: a backing field, a DirectProperty registered with RegisterDirect, and a CLR property that uses SetAndRaise. Null keeps the current behaviour. A value overrides only the vertical depth of both notches. I considered a ratio or angle property instead. But the file already works in absolute notch sizes, and the custom NotchWidth value is used as given with no regard to bounds, so an absolute height matches the existing vocabulary better and is easier to reason about in XAML.

The order of resolution matters for compatibility. I keep the existing NotchWidth block exactly as it is, so setting only NotchWidth still gives a square notch of that size. After it, a new block applies NotchHeight if it has a value. This means NotchHeight wins for the vertical dimension in every combination. With both properties set, the width comes from NotchWidth and the height from NotchHeight. With only NotchHeight set, the width stays auto-calculated from the bounds and the height uses the custom value. Nothing else in the point computation changes, and the offset and bottomOffset insets still apply as before.

OnPropertyChanged rebuilds the figure only for a fixed set of inputs: Bounds, StrokeThickness, OnlyRight and NotchWidth. NotchHeight must join that condition. Otherwise, setting it after layout would leave a stale Geometry until the next bounds change. The same handler deliberately excludes PathFigures and Geometry to avoid re-entry. NotchHeight is a pure input, so adding it cannot loop.

Here is an example with the figures from the method's own doc comment: 100x50 bounds and stroke 2. Today, and still with nothing set, diameter is 50, both notch sizes are 12, offset is 1, end is 99 and bottomEnd is 49. The points are (87,1) (99,13) (99,37) (87,49). Now set NotchHeight to 20 and leave NotchWidth unset. The width stays 12 and the height becomes 20, giving (87,1) (99,21) (99,29) (87,49), which is a steeper cut. With NotchWidth 10 and no NotchHeight, both sizes are 10 and the points are (89,1) (99,11) (99,39) (89,49), identical to the current output.

As for edge cases, like the custom width, the custom height is not clamped. A NotchHeight larger than half the inner height makes the right edge run upward, so the two notches cross. That is the same as what an oversized NotchWidth does today, and I keep the two consistent rather than adding validation to only one of them. At zero bounds in the constructor, NotchHeight is still null, so the initial figure is unchanged.

The doc comment on NotchWidth currently says only "Null to auto-calculate". I will extend it to note that the height follows the width unless NotchHeight is set. The comment above the custom-value block, which says a custom value "replaces both notch dimensions", becomes wrong once NotchHeight exists. I will reword it to say that a custom width sets both dimensions and the height override comes after it. A theme test probably builds a 120x30 shape with no notch settings and compares its Geometry with the rendered Path data. It sets neither property, so it keeps passing unchanged.

A test should pin down four cases on known bounds by reading the points of the single PathFigure. Nothing set gives equal width and height. NotchWidth alone gives equal values. NotchHeight alone keeps the auto width and uses the custom height. Both set gives each its own value. It should also check that changing NotchHeight after construction produces a new Geometry instance, which confirms the property-changed wiring.

@@ -14,6 +14,7 @@
         private PathFigures _pathFigures;
         private bool _onlyRight;
         private double? _notchWidth;
+        private double? _notchHeight;
         private Geometry _geometry;
 
         /// <summary>
@@ -49,6 +50,14 @@
             (o, v) => o.NotchWidth = v);
 
         /// <summary>
+        /// This property defines the NotchHeight (vertical depth of the notch) that should be set to our <see cref="HalfRightNotchedShape"/>.
+        /// </summary>
+        public static readonly DirectProperty<HalfRightNotchedShape, double?> NotchHeightProperty = AvaloniaProperty.RegisterDirect<HalfRightNotchedShape, double?>(
+            nameof(NotchHeight),
+            o => o.NotchHeight,
+            (o, v) => o.NotchHeight = v);
+
+        /// <summary>
         /// This property defines the FillBrush that should be set our <see cref="PathFigures"/>.
         /// </summary>
         public static readonly StyledProperty<IBrush> FillBrushProperty = AvaloniaProperty.Register<HalfRightNotchedShape, IBrush>(nameof(FillBrush));
@@ -95,11 +104,21 @@
 
         /// <summary>
         /// Gets or sets specific notch width. Null to auto-calculate.
+        /// The notch height follows this value unless <see cref="NotchHeight"/> is set.
         /// </summary>
         public double? NotchWidth
         {
             get => _notchWidth;
             set => SetAndRaise(NotchWidthProperty, ref _notchWidth, value);
+        }
+
+        /// <summary>
+        /// Gets or sets specific notch height. Null to follow the custom or auto-calculated width.
+        /// </summary>
+        public double? NotchHeight
+        {
+            get => _notchHeight;
+            set => SetAndRaise(NotchHeightProperty, ref _notchHeight, value);
         }
 
         /// <summary>
@@ -151,7 +170,8 @@
             if (e.Property == BoundsProperty ||
                 e.Property == StrokeThicknessProperty ||
                 e.Property == OnlyRightProperty ||
-                e.Property == NotchWidthProperty)
+                e.Property == NotchWidthProperty ||
+                e.Property == NotchHeightProperty)
             {
                 UpdateFigure();
             }
@@ -174,12 +194,19 @@
                 double notchWidth = diameter * 0.24;
                 double notchHeight = diameter * 0.24;
 
-                // A custom value replaces both notch dimensions and is used as given, without
-                // regard to the bounds.
+                // A custom width replaces both notch dimensions and is used as given, without
+                // regard to the bounds. A custom height below may still override the height.
                 if (NotchWidth.HasValue)
                 {
                     notchWidth = NotchWidth.Value;
                     notchHeight = NotchWidth.Value; // Use same value for height if custom width specified.
+                }
+
+                // A custom height overrides only the vertical depth, whether the width is custom
+                // or auto-calculated, so the notch can be steeper or shallower than 45 degrees.
+                if (NotchHeight.HasValue)
+                {
+                    notchHeight = NotchHeight.Value;
                 }
 
                 // Strokes are centred on the path, so moving every edge in by half the thickness
